The visitor repeats the same guarded walk over an item's return type in eight OnFind overloads: variables, methods, parameters and properties, each in definition and reference form. Every copy tests ReturnType for null, loops over what OnFind gives for it and yields each result again. A change to how return types are followed has to be made eight times, and one missed copy makes the kinds of item disagree. Please state that rule in one place. Results, their order, the lazy walk and the overloads that subclasses override must all stay as they are.

Eight overloads carry the same five-line block: VariableRef, MethodRef, ParameterRef, PropertyRef, Method, Property, Variable and Parameter. Each one checks item.ReturnType against null, loops over OnFind(item.ReturnType) and yields every result. In ParameterRef, Variable and Parameter that block is the whole body. In the others it sits next to the steps that are really particular to the kind, such as following a target, walking parameters or testing a value.

Nothing is wrong with what comes out today. The weakness is that one rule, "follow the return type when there is one", is written eight times. Someone who wants to alter it has to find every copy, and a missed one compiles without complaint and makes one kind of item walk differently from the rest. The repetition also hides the lines that do differ, because a reader has to get past the guard to reach them.

The obvious helper takes the item and reads ReturnType itself, but that needs a type common to all eight classes that declares the property. ITypedItem may be that type, since the VariableRef and PropertyRef overloads test targets against it, yet I cannot confirm from these lines that it exposes ReturnType or that all eight classes implement it. I prefer not to hang a refactoring on that guess, so the helper receives the return type value instead of its owner.

The second trap is overload resolution. OnFind is heavily overloaded, and the call OnFind(item.ReturnType) binds according to the declared type of ReturnType. A helper whose parameter is INamedItem would always reach the INamedItem overload, which could yield the type itself where the present call does not, or run different code altogether. So FindReturnType is generic in the type of the value and takes a delegate, and each overload passes a lambda that calls OnFind on its own parameter. The type argument is inferred from item.ReturnType, so the lambda's parameter has the same static type as the expression has now and the same overload is chosen.

Subclass behaviour survives for the same reason. The lambda is written inside the instance method and calls OnFind on the current visitor, so the call remains virtual and an override is still reached. The helper itself is private and static: it holds no state, and I do not want to offer a new extension point when the OnFind overloads already are one.

Laziness deserves a check, because FindReturnType is an ordinary method and not an iterator. All eight overloads keep their yield statements, so they remain iterators and their bodies do not start until someone enumerates them. The helper is called only when execution reaches the foreach, which is the moment the null test runs today. When the value is null it returns Enumerable.Empty, so the loop body never runs; otherwise it returns exactly the sequence that the selected overload produces, without buffering it.

Take a Parameter whose ReturnType is null. Under the present lines the guard is false, the loop is skipped and the overload yields zero results. Under the new lines the helper returns an empty sequence and the overload again yields zero. Now give it a return type for which OnFind produces two results, A and then B. The present loop yields A, B; the new one walks the same sequence and also yields A, B, each one only when it is asked for.

Order matters more in Method, where the return type comes just before the parameters. Suppose the return type gives A and the two parameters give P1 and P2. That stretch yields A, P1, P2 today and does so afterwards, because the new loop stands where the guarded one stood. With a null return type both forms give P1, P2. Property keeps its value test after the return type, and VariableRef and PropertyRef still turn to the target afterwards.

Two small differences remain beneath the surface. ReturnType is now read once per walk, where a non-null value is read twice today; for a plain property that is invisible. The null test also moves into generic code, where it is a plain null comparison and would not use a custom inequality operator if the declared type had one. That is probably not the case for these model types, but it is worth a quick check before merging. A constraint on the type parameter is unnecessary, and leaving it off avoids assuming more about the declared type.

A test should pin the sequence and not just the set. For each of the eight kinds I would compare the ordered results with a null and with a non-null return type, and for Method include parameters so that a swapped order shows. A subclass that overrides the overload chosen for the return type should see its override called from every kind. Taking only the first result of a walk should also leave later parameters untouched, which guards the laziness.

@@ -44,11 +44,8 @@
 
         protected virtual IEnumerable<TResult> OnFind(VariableRef item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
             // The target is followed only when it is typed; any other kind of target is skipped.
             if (item.Target is ITypedItem)
             {
@@ -66,11 +63,8 @@
 
         protected virtual IEnumerable<TResult> OnFind(MethodRef item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
             // Parameter results follow the return type's results, in parameter order.
             foreach (var param in item.Parameters)
             {
@@ -82,20 +76,14 @@
 
         protected virtual IEnumerable<TResult> OnFind(ParameterRef item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
         }
 
         protected virtual IEnumerable<TResult> OnFind(PropertyRef item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
             // The target is tested as ITypedItem but passed as INamedItem. That sends it back
             // through the dispatcher, which can yield the target itself and then walk it by its
             // ItemType.
@@ -158,11 +146,8 @@
                     yield return result;
             }
 
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
 
             foreach (var member in item.Parameters)
             {
@@ -181,11 +166,8 @@
                     yield return result;
             }
 
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
 
             if (item.Value is TResult)
                 yield return (TResult)(object)item.Value;
@@ -193,20 +175,25 @@
 
         protected virtual IEnumerable<TResult> OnFind(Variable item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
         }
 
         protected virtual IEnumerable<TResult> OnFind(Parameter item)
         {
-            if (item.ReturnType != null)
-            {
-                foreach (TResult result in OnFind(item.ReturnType))
-                    yield return result;
-            }
+            foreach (TResult result in FindReturnType(item.ReturnType, type => OnFind(type)))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Walks a return type with the given function, or gives no results when there is none.
+        /// The caller supplies the OnFind call so that the overload is still chosen by the
+        /// declared type of its own ReturnType.
+        /// </summary>
+        private static IEnumerable<TResult> FindReturnType<TType>(
+            TType returnType, Func<TType, IEnumerable<TResult>> find)
+        {
+            return returnType != null ? find(returnType) : Enumerable.Empty<TResult>();
         }
 
         protected virtual IEnumerable<TResult> OnFind(Model item)
